An error toast runs its idle countdown no matter what the player is doing, so a long message can fade while someone is still reading it. The only thing the player can do about it is click, which dismisses the toast sooner. I'd like an opt-in setting that stops the idle countdown while the pointer rests on the toast and resumes it when the pointer leaves. Total holding time needs a configurable upper limit, so a parked pointer can't keep a toast, or a pending quit, waiting forever. Toasts that don't opt in must behave as they do today.

In the idle state, Update adds Time.unscaledDeltaTime to currentIdleTime on every frame and compares the sum with idleDuration. Nothing else feeds into that sum. Once it reaches the limit the toast goes to fade-out, whether or not anybody has finished reading.

The player's only influence is OnButtonClicked, which acts during fade-in and idle and, as the comment at the top says, jumps straight to fade-out. So the one interaction on offer makes the message disappear faster. That is an awkward fit for an error toast, where the text matters most and its length varies, while the duration is chosen by whoever creates the toast.

Callers do set a duration: MessageManager assigns IdleDuration from a parameter, and a test asks for 4.0 seconds on a toast that may quit the game. A longer duration everywhere would be the cheap answer, but it punishes fast readers and still guesses wrong for slow ones. Resting the pointer on the message is a direct signal that someone is looking at it, so I want the countdown to respond to that.

The natural hook is the UI event system. MonoBehaviour classes can implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs to the same UI package as the Button and Image types in use here. Enter events are passed up the hierarchy, so the component on the toast hears about the pointer entering the panel whether the panel is the same object or, as is more likely, a child. The panel's Button keeps getting its own events.

I could instead test the mouse position against the panel's rectangle in Update. That would mean handling the canvas camera and scaling myself, ignoring anything drawn on top of the toast, and tying the feature to a mouse. The event system already settles those questions, and the button depends on it anyway.

The handlers only record whether the pointer is over the toast. They don't look at the state, because the pointer may arrive during fade-in, and an enter event is raised once and not repeated when idle begins. With the flag remembered, a toast that fades in under the pointer is held from its first idle frame. For the same reason I don't clear the flag in Start.

The decision to hold sits in one read-only property, IsHeld. It is true when holding is switched on, the pointer is over the toast, the state is MESSAGE_IDLE and the hold time used so far is below the limit. Update asks it before advancing the idle time. While it is true, the frame's unscaled delta goes to currentHoldTime and the idle case ends there. Using unscaled time matters, because a toast that pauses the game sets the time scale to zero and a scaled hold would never run out.

The limit is not decoration. A toast often appears in the middle of the screen, where the pointer may already be parked, and nobody has to move it for the enter event to fire. Without a bound, such a toast would stay for good, and one with ExitOnClose would never let the application quit. I make the limit cumulative across the whole idle phase, so moving in and out repeatedly can't stretch it either. Ten seconds seems a sensible default, and both values are serialized so the prefab can tune them.

Take a toast with an idle duration of 1.5 and, for easy arithmetic, frames of 0.5 seconds. The pointer arrives after two idle frames, stays for four and then leaves. Today the third idle frame brings currentIdleTime to 1.5 and fade-out begins under the reader's pointer. With holding on, currentIdleTime stays at 1.0 for those four frames while currentHoldTime climbs to 2.0, and the first frame after the pointer leaves reaches 1.5 and starts the fade.

Now take a duration of 4.0, a hold limit of 2.0 and a pointer that never moves away. Today fade-out starts after 4.0 seconds of idle time. With holding on, four frames are held, then currentHoldTime is no longer below 2.0, and eight more frames count normally, so the fade starts after 6.0 seconds. In general the idle phase lasts at most the idle duration plus the hold limit, give or take a frame. A limit of zero or less means the toast is never held.

Holding has to be off by default. Existing callers pass a duration and rely on it, and some toasts lead to a quit, so silently stretching them would be a surprise. With the option off, IsHeld is false at its first condition and the idle branch falls through to the same addition and the same comparison as now. A prefab or caller has to ask for the new behaviour.

TimeLeft follows from the idle time, so it stands still during a hold. That is the honest reading, since the remaining countdown really isn't moving, and it lets a caller see the effect without a second clock. Its comment should say so. Clicking still dismisses a held toast, because OnButtonClicked checks only the state, and the state is still idle. Once fade-out has begun, hovering changes nothing, as IsHeld requires the idle state.

There is one stale case to close. If something deactivates the toast while the pointer is on it, the exit event probably never reaches the inactive object, and after reactivation the toast would believe the pointer is still there until the limit ran out. Clearing the flag in OnDisable avoids that. It goes ahead of the existing time scale handling and doesn't affect it.

A test can drive this without a real pointer by calling OnPointerEnter and OnPointerExit with null event data, since neither handler reads the argument. It should pin down that TimeLeft stays constant while held, that it falls again after the exit call, that a pointer left in place still lets the toast close once the limit is used, and that a click closes a held toast. The most important case is the default one: with holding off, an entered pointer must leave the countdown exactly as it was.

@@ -2,13 +2,16 @@
  * A toast message that fades in, waits idleDuration seconds, fades out and destroys itself, driven
  * by a state machine in Update. Timing uses unscaled delta time, so it still animates after
  * PauseGame has set the time scale to zero. A click during fade-in or idle jumps straight to
- * fade-out. With ExitOnClose set, the application quits when the toast is disabled.
+ * fade-out. With ExitOnClose set, the application quits when the toast is disabled. With
+ * HoldOnHover set, the idle countdown stands still while the pointer rests on the toast, for at
+ * most MaxHoldDuration seconds in total.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace tactical.misc.message {
-	public class ErrorToast : MonoBehaviour {
+	public class ErrorToast : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 		private enum MessageState {
 			MESSAGE_CREATED = 0,
 			MESSAGE_FADE_IN,
@@ -41,6 +44,37 @@
 			}
 		}
 
+		[SerializeField]
+		private bool holdOnHover = false;
+		/// <summary>
+		/// When set, the idle countdown stops while the pointer is over the toast and goes on when
+		/// the pointer leaves. Off by default.
+		/// </summary>
+		public bool HoldOnHover {
+			get {
+				return holdOnHover;
+			}
+			set {
+				holdOnHover = value;
+			}
+		}
+
+		[SerializeField]
+		private float maxHoldDuration = 10.0f;
+		/// <summary>
+		/// Longest time in seconds that hovering can hold the toast, summed over all visits of the
+		/// pointer. It keeps a parked pointer from holding the toast, and a quit that waits for it,
+		/// forever. With zero or less the toast is never held.
+		/// </summary>
+		public float MaxHoldDuration {
+			get {
+				return maxHoldDuration;
+			}
+			set {
+				maxHoldDuration = value;
+			}
+		}
+
 		private string headerText;
 		public string HeaderText {
 			get {
@@ -88,10 +122,33 @@
 		/// </summary>
 		private float currentFadeTime;
 		private float currentIdleTime;
+		/// <summary>
+		/// Time spent held so far. It is never reset between visits of the pointer, so that leaving
+		/// and coming back does not renew the allowance.
+		/// </summary>
+		private float currentHoldTime;
+		/// <summary>
+		/// Tracked in every state, because the pointer may enter during fade-in and the event is
+		/// not repeated when idle begins.
+		/// </summary>
+		private bool isPointerOver;
+
+		/// <summary>
+		/// True while the pointer is stopping the idle countdown. Fade-in and fade-out are never
+		/// held.
+		/// </summary>
+		public bool IsHeld {
+			get {
+				return holdOnHover
+					&& isPointerOver
+					&& currentState == MessageState.MESSAGE_IDLE
+					&& currentHoldTime < maxHoldDuration;
+			}
+		}
 
 		/// <summary>
 		/// Goes negative once idle time passes the limit; finishing fade-out sets idle time to
-		/// idleDuration + 1, so this then reads -1.
+		/// idleDuration + 1, so this then reads -1. Stands still while the toast is held.
 		/// </summary>
 		public float TimeLeft {
 			get {
@@ -144,6 +201,9 @@
 		}
 
 		private void OnDisable() {
+			// An inactive object gets no exit event, so the pointer must not be remembered.
+			isPointerOver = false;
+
 			if ( PauseGame )
 				Time.timeScale = 1;
 
@@ -163,6 +223,13 @@
 					SetAlphaFromFactor( currentFadeTime );
 					break;
 				case MessageState.MESSAGE_IDLE:
+					if ( IsHeld ) {
+						// Unscaled like the other timers, so the hold also runs out when the
+						// game is paused.
+						currentHoldTime += Time.unscaledDeltaTime;
+						break;
+					}
+
 					currentIdleTime += Time.unscaledDeltaTime;
 					if ( currentIdleTime >= idleDuration ) {
 						currentFadeTime = 0.0f;
@@ -188,6 +255,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the event system when the pointer moves onto the toast or one of its children.
+		/// </summary>
+		public void OnPointerEnter( PointerEventData eventData ) {
+			isPointerOver = true;
+		}
+
+		/// <summary>
+		/// Called by the event system when the pointer leaves the toast; the countdown goes on from
+		/// where it stopped.
+		/// </summary>
+		public void OnPointerExit( PointerEventData eventData ) {
+			isPointerOver = false;
+		}
+
 		public void OnButtonClicked() {
 			if ( currentState == MessageState.MESSAGE_FADE_IN || currentState == MessageState.MESSAGE_IDLE ) {
 				var button = messagePanelObject.GetComponent<Button>();
